The star rating for a level can be read only as a finished count. The game cannot tell the player how many points are still missing for the next star, nor where each star begins, so a HUD or progress bar has nothing to draw against. Nothing adds up the stars that finished levels earn during a run. The three threshold checks are also written out twice, so they can drift apart. I want one place that defines the star thresholds. From it I want the points needed for each star, the points missing for the next one, and a running total of stars for the current run. Existing star counts must not change.

Today the score component works out stars in two places. UpdateLevelResult builds a local result with three if statements, comparing LevelPoints against CurrentLevelMaxPoint times 0.2, 0.4 and 0.6, and passes it to GameManager.instance.Settings.UpdateLevelResult. GetStarsCount repeats the same three comparisons into a local count and returns it. The two copies agree today, but only because someone typed them the same. If a threshold is ever changed in one and not the other, the stars saved for a finished level and the stars shown during play will differ.

The larger gap is that both methods return only a number of stars. A caller that wants to show progress toward the next star has to know the factors 0.2, 0.4 and 0.6 and the strict "greater than" rule, and redo the arithmetic itself. That knowledge belongs here, next to the comparisons. Nothing keeps a total of stars across the levels of a run either. UpdateLevelResult works out the finished level's stars and hands them to the settings object, then throws the number away.

My plan is to keep the three factors in a single static readonly array of doubles and route every star question through one private helper, CountStars(points, maxPoints). It loops over the array and counts how many thresholds the points strictly exceed. The comparison stays exactly as it is: an int compared against an int times a double, using ">". So the helper gives the same result as the two hand-written copies for every input. GetStarsCount becomes a one-line call to it with LevelPoints and CurrentLevelMaxPoint. UpdateLevelResult gets its result from the same call.

I considered two other approaches. One keeps the three ifs and adds a fourth method with its own copy of the factors. The other exposes the factors as public constants and lets the UI do the maths. Either way the rule would exist in yet more places, which is the weakness I am trying to remove. A loop over an array also lets the star count follow from the array length, instead of being a third hard-coded number.

For progress I need the smallest whole score that strictly beats a threshold. A threshold is the double CurrentLevelMaxPoint times a factor. The smallest int p with p > x is floor(x) + 1, whether or not x is a whole number. If x is whole, floor(x) equals x, so x + 1 is the first value above it. If x has a fraction, floor(x) is below x and floor(x) + 1 is above it. I put this in a small private MinPointsAbove(double) that uses Math.Floor. That needs using System, which is also where ArgumentOutOfRangeException comes from. Because it works from the same double product that CountStars compares against, the two cannot disagree about where a star starts.

On top of that I add two public methods. GetStarThresholdPoints(star) takes a star number from 1 to the number of thresholds and returns the points needed for it. A number outside that range throws ArgumentOutOfRangeException rather than quietly returning a wrong value. GetPointsToNextStar() counts the current stars. It returns 0 when all of them are earned, and otherwise the threshold points of the next star minus LevelPoints. With a non-negative maximum the thresholds never fall, so the earned stars are always the first ones, and the next star's threshold is one that LevelPoints has not beaten. That makes the result at least 1 whenever it is not 0.

Here is an example with a maximum of 10, which the header comment already uses. The products are 2, 4 and 6, and 0.6 times 10 rounds to exactly 6.0 as a double. The thresholds therefore come out as 3, 5 and 7 points. With 5 points the old code counts 2 stars and the new code counts 2 as well. GetPointsToNextStar returns 7 minus 5, which is 2, and reaching 7 is exactly when the third comparison, 7 > 6, first holds. A second example uses a maximum of 7. The products are 1.4, 2.8 and 4.2, the thresholds are 2, 3 and 5, and with 4 points both versions give 2 stars with 1 point to go.

The degenerate case stays as it is. When CurrentLevelMaxPoint is 0, every product is 0, so a single point passes all three checks and earns 3 stars, just as the existing comment says. I move that comment into CountStars so it stays next to the comparison it describes. The new methods handle this case consistently: every threshold is 1 point, and with 0 points the next star is 1 point away.

For the run total I add a public RunStars field. UpdateLevelResult adds the finished level's result to it right after computing it. That method is called only from IncreaseLevel, which already runs it before LevelPoints and Level change, so the stars added belong to the level just finished and the existing comment there stays true. Reset clears RunStars along with the other counters. Because GameOver calls Reset, a game-over screen that wants to show the total probably has to read it before that call. I still have to check that against GameManager. When GameManager restores Level from Settings.LastLevel, the total starts again at 0, which fits its meaning as stars collected in this run.

Callers do not notice any difference. GameManager calls Reset and IncreaseLevel and assigns Score.LevelPoints and Score.Level directly. Those signatures and fields stay the same, and the value passed to Settings.UpdateLevelResult is the same number as before. The play tests call GetStarsCount and compare lives and points. Their results do not move, because the comparison has not changed. The header comment gains a sentence covering the threshold points, the points to the next star and the run total, with the 3, 5 and 7 example for a maximum of 10.

The lives logic is outside this work. The exact-zero game-over check and the cap in IncreaseLive are their own concern and stay untouched.

A test should pin down several things. With a maximum of 10, GetStarThresholdPoints returns 3, 5 and 7 for stars 1 to 3. GetPointsToNextStar returns 3 at 0 points, 2 at 5 points and 0 at 7 points. GetStarsCount still returns 2 at 5 points. Star 0 and star 4 throw. With a maximum of 0 and 1 point the count is 3 and nothing is left to earn. After two IncreaseLevel calls that finish with 5 and then 7 points against a maximum of 10, RunStars is 5, and Reset brings it back to 0.

@@ -3,7 +3,11 @@
  * Losing the last life calls GameManager.GameOver, which calls Reset. Stars come from LevelPoints
  * measured against strict thresholds at 20%, 40% and 60% of CurrentLevelMaxPoint. For example,
  * with a maximum of 10, 5 points beats 2 and 4 but not 6, giving 2 stars.
+ * The same thresholds give the points each star needs (3, 5 and 7 for a maximum of 10), the
+ * points still missing for the next star, and RunStars, the stars collected by finished levels
+ * of this run.
  */
+using System;
 using UnityEngine;
 
 namespace UnityGameApp
@@ -19,6 +23,12 @@
         public int Live;
 
         public int CurrentLevelMaxPoint;
+
+        // Stars collected by the levels finished in this run; cleared by Reset.
+        public int RunStars;
+
+        // Share of CurrentLevelMaxPoint that LevelPoints must strictly exceed for each star.
+        private static readonly double[] StarThresholds = { 0.2, 0.4, 0.6 };
 
         void Awake()
         {
@@ -66,53 +76,66 @@
             LevelPoints = 0;
             Points = 0;
             Level = 1;
+            RunStars = 0;
         }
 
 
         private void UpdateLevelResult()
         {
-            int result = 0;
-
-            // If CurrentLevelMaxPoint is 0, any single point passes all three thresholds and earns
-            // 3 stars.
-            if (LevelPoints > CurrentLevelMaxPoint * 0.2)
-            {
-                result++;
-            }
-
-            if (LevelPoints > CurrentLevelMaxPoint * 0.4)
-            {
-                result++;
-            }
-
-            if (LevelPoints > CurrentLevelMaxPoint * 0.6)
-            {
-                result++;
-            }
+            int result = CountStars(LevelPoints, CurrentLevelMaxPoint);
+            RunStars += result;
 
             GameManager.instance.Settings.UpdateLevelResult(Level, result);
         }
 
         public int GetStarsCount()
         {
-            int count = 0;
+            return CountStars(LevelPoints, CurrentLevelMaxPoint);
+        }
 
-            if (LevelPoints > CurrentLevelMaxPoint * 0.2)
+        // Points LevelPoints must reach for the given star (1 to 3) at the current
+        // CurrentLevelMaxPoint.
+        public int GetStarThresholdPoints(int star)
+        {
+            if (star < 1 || star > StarThresholds.Length)
             {
-                count++;
+                throw new ArgumentOutOfRangeException("star");
             }
 
-            if (LevelPoints > CurrentLevelMaxPoint * 0.4)
+            return MinPointsAbove(CurrentLevelMaxPoint * StarThresholds[star - 1]);
+        }
+
+        // Points still missing for the next star, or 0 once every star is earned.
+        public int GetPointsToNextStar()
+        {
+            int stars = GetStarsCount();
+            if (stars >= StarThresholds.Length)
             {
-                count++;
+                return 0;
             }
 
-            if (LevelPoints > CurrentLevelMaxPoint * 0.6)
+            return GetStarThresholdPoints(stars + 1) - LevelPoints;
+        }
+
+        private static int CountStars(int points, int maxPoints)
+        {
+            // If maxPoints is 0, any single point passes all three thresholds and earns 3 stars.
+            int count = 0;
+            foreach (double threshold in StarThresholds)
             {
-                count++;
+                if (points > maxPoints * threshold)
+                {
+                    count++;
+                }
             }
 
             return count;
         }
+
+        // Smallest whole number of points that is strictly greater than the given bound.
+        private static int MinPointsAbove(double bound)
+        {
+            return (int)Math.Floor(bound) + 1;
+        }
     }
 }
